With a strong positive speech boost, the lip sync shaping lifts very quiet readings so far that faint background noise visibly opens a character's mouth between words. For characters with voice settings, let a level be chosen below which a reading counts as silence, in the inspector or from code, without a sudden jump just above it. Unless someone sets it, lip sync must behave as it does today.

The analyzer's reading is clamped to 0..1 and then shaped by an exponent that depends on the speech boost. A positive boost pulls that exponent from 1 toward 0.25, which is what makes a soft voice readable on the mouth. The curve is steepest right next to zero, though, so the readings it lifts most are the ones that are hardly speech at all. At boost 1, a reading of 0.01 comes out at about 0.32, so a little hiss in a clip probably moves the mouth nearly a third of the way. Nothing between the clamp and the shaping separates noise from quiet speech.

Lowering the boost would hide the noise, but it would also flatten the quiet speech that the boost is there to help. Cutting off the result after shaping is possible too, but the same noise lands at a different height for each boost, so the cutoff would need retuning whenever the voice or its boost changed. I want the floor on the clamped reading, before the exponent, where it means the same thing for every boost.

A plain cutoff would leave a step: with a floor of 0.05 and boost 1, a reading just under it gives 0 and one just over it gives about 0.47, which would make the mouth snap. So I rescale what lies above the floor back to 0..1 with Mathf.InverseLerp, which also returns 0 for anything at or below the floor. With that floor, 0.01 becomes 0. A reading of 0.16 becomes about 0.116 and leaves the shaping at about 0.58 instead of about 0.63, a small cost for real speech. A full reading of 1 still gives 1. With a floor of 0 the rescale hands back the clamped reading unchanged, so 0.16 still gives about 0.63, and that is why 0 is the default.

The value needs two ways in. A serialized field with a range suits components placed on a prefab, but this component is also attached at runtime with AddComponent, where no inspector value exists, so a public property is needed as well. Its setter clamps to the same limits as the slider. I cap the floor at 0.5, because anything higher would discard more than half of the range and look like broken lip sync. The floor belongs to the shaping and applies only to characters with voice settings, which the property's summary should say. The comment with the worked boost figures also has to say that they refer to the reading left after the floor.

A test should pin down that a floor of 0 changes no result for positive, zero and negative boosts, that readings at and below the floor give 0, that a reading barely above it stays close to 0 before shaping, that 1 stays 1, and that assigning -1 or 2 to the property stores 0 and 0.5.

@@ -22,7 +22,27 @@
         /// </summary>
         private const int Interleave = 1;
 
+        /// <summary>
+        /// A higher floor would discard more than half of the analyzer's range.
+        /// </summary>
+        private const float MaxSilenceFloor = 0.5f;
+
+        [SerializeField]
+        [Range(0.0f, MaxSilenceFloor)]
+        [Tooltip("Readings at or below this level keep the mouth closed. 0 turns the floor off.")]
+        private float _silenceFloor = 0.0f;
+
         private AudioSource _audio;
+
+        /// <summary>
+        /// The analyzer reading at or below which the character counts as silent, from 0 (off) to 0.5.
+        /// It is applied before the speech boost, and only when the character has voice settings.
+        /// </summary>
+        public float SilenceFloor
+        {
+            get => _silenceFloor;
+            set => _silenceFloor = Mathf.Clamp(value, 0.0f, MaxSilenceFloor);
+        }
 
         private void Awake()
         {
@@ -99,11 +119,17 @@
             // clamped first.
             analyzedValue = Mathf.Clamp01(analyzedValue);
 
+            // A positive boost would lift faint noise the most, so the floor comes before it. The
+            // rest of the range is stretched back to 0..1, so the mouth does not snap open just
+            // above the floor. A floor of 0 leaves the reading as it is.
+            analyzedValue = Mathf.InverseLerp(_silenceFloor, 1.0f, analyzedValue);
+
             var speechBoost = _settings.Value.GetSpeechBoostForIdentifier(_voiceIdentifier);
             float exponent;
             // Lerp clamps t to 0..1, so boosts beyond ±1 act as ±1. A positive boost lowers the
             // exponent toward 0.25 and lifts quiet readings: boost 1 turns 0.16 into about 0.63. A
-            // negative boost raises it toward 2.5: boost -1 turns 0.5 into about 0.18.
+            // negative boost raises it toward 2.5: boost -1 turns 0.5 into about 0.18. These
+            // figures are for the reading that is left after the silence floor.
             if (speechBoost >= 0.0f)
             {
                 exponent = Mathf.Lerp(1.0f, MinExponent, speechBoost);
